The palette's bounding box, track width and trace width selections each depend on an agreed order between a list position and a setting value. That order is currently spelled out twice per selection, once when the palette refreshes and once when a user's choice is stored, so one side can drift from the other and a choice would come back as a different one. Each order should be stated in one place that both directions follow. Everything users get today must stay the same, including what happens for positions or values outside the known ones.

Three palette properties hold a position rather than a value: ObjectsWithBBIndex, LineWidthIndex and SkeletonWidthIndex. The controller translates each one twice. On refresh it turns a stored enum value into an index, and when the property changes it turns the index back into an enum value. That makes six hand-written translations for what are really three short ordered lists.

The two directions are written in different shapes, which is what makes them awkward to compare. Refresh uses switch statements over the enum, with an assignment and a break per case. The store side uses if and else-if chains over the index for the two widths, and a conditional expression for the bounding box. Nothing ties a switch to its chain except a comment on the track width that says it follows the order the other side maps back.

The risk is a silent one. If someone adds a width or swaps two entries and touches only one side, the code still compiles. The user then picks one position, the matching value is stored under the other order, and the next refresh shows a different position. Neither side throws, because an unknown value or index just leaves things as they are or, for the bounding box index, gives Rtree. So the need is structural: the order should exist once, and both directions should be derived from it.

I settle on one array per selection, where the position in the array is the index in the view model. TrackWidthChoices holds Small, Medium and Large, TraceLineWidthChoices holds the same three names from its own enum, and BoundingBoxChoices holds Object and then Rtree. Two small generic helpers do the work: IndexOfChoice searches an array for a value, and ChoiceAt reads an array at an index. Adding a width then means adding one array entry, and both directions follow.

The shortcut would be to cast between the index and the enum. I reject it, because it rests on the numeric values of enums that are declared elsewhere and would have to be checked, and a reordering there would quietly change the palette. The bounding box mode also has None, which has no index of its own, so a cast would need an offset or a special case. Explicit arrays keep the palette's order a decision of the controller.

I also consider describing every property in a table, with a refresh half and a store half each. The plain boolean properties do not need it: TracksLine is simply copied from ShowTrackGeometry, with no order to agree on. A table would touch far more of the controller for properties that have no such duplication, so I keep the change to the three selections where two pieces of knowledge really have to match.

The out-of-range behaviour is where care is needed, because the three selections do not treat it alike. For both widths, an index other than 0, 1 or 2 keeps the stored width, since the local variable starts from the current value. For the bounding box, index 0 gives Object and every other index gives Rtree. ChoiceAt therefore takes the fallback as an argument: the widths pass the stored width and the bounding box passes Rtree.

On the refresh side the rule is uniform: a value with no matching case leaves the index alone. This matters most for the bounding box, where None is an ordinary state and the last index should survive the box being switched off. IndexOfChoice receives the current index and returns it when the search finds nothing, so a palette at index 1 whose mode becomes None still shows index 1.

That does introduce one small difference in mechanics. Today an unmatched value means no assignment at all, whereas now the property is assigned its own current value. If the setter announces only real changes, which is probably the case, nothing happens. If it announces every assignment, the refresh already has to cope with that, because it assigns ShowBoundingBox unconditionally just above, and that property leads to a store as well. I accept this for the sake of a single expression per selection.

Some concrete values show the two versions agreeing. With a stored trace width of Large, the present switch sets SkeletonWidthIndex to 2, and the array search also finds Large at position 2. With LineWidthIndex at 1, the present chain picks TrackWidth.Medium, and ChoiceAt reads the second entry, again Medium. With LineWidthIndex at -1 and Large stored, the chain matches nothing and writes Large back, while ChoiceAt fails its lower bound and returns the fallback, also Large.

The bounding box deserves the same check. With ShowBoundingBox on and the index at 5, the present expression gives Rtree because 5 is not 0, and ChoiceAt returns the Rtree fallback because 5 is past the end of a two-entry array. An index of -1 gives Rtree both ways too. With ShowBoundingBox off, the mode is None before the index is considered, and I keep that test outside the helper, since None is not one of the choices.

I leave the surrounding flow alone. The three store blocks still run inside the actions handed to UpdateStyleSettings and still assign the setting each time, even when the resulting value equals the stored one. Skipping an unchanged assignment might be attractive, but it raises a separate question about notifications, and mixing it in would make an otherwise equivalent rewrite harder to trust. The new members are private and static, so the panel descriptor that constructs the adapter from its id is unaffected.

The comments have to move with the code. The one describing how the track widths map to 0, 1 and 2 goes, since the array now says it. The remark about None keeping its last index stays in shorter form, the width comment is reworded to name the fallback, and the bounding box comment explains why 1 and 5 both give Rtree. The arrays carry a warning that their order must match the order in which the palette offers the choices, which the controller cannot enforce.

A test should pin down the round trip for each selection: every listed value turned into an index and back gives the same value, with Small, Medium and Large at 0, 1 and 2, and Object and Rtree at 0 and 1. It should also fix the exceptions, namely that None leaves the index unchanged, that an index of -1 or 3 keeps the stored width, and that an out-of-range bounding box index gives Rtree. These cases hold for the present code as well, so they can be written first.

@@ -142,32 +142,12 @@
                 m_model.ShowObjects = settings.ShowObjects;
                 // Bounding box
                 m_model.ShowBoundingBox = settings.BoundingBox != ObjectBoundingBoxMode.None;
-                // Object maps to index 0 and Rtree to 1; with mode None the index keeps its last
-                // value.
-                switch (settings.BoundingBox)
-                {
-                    case ObjectBoundingBoxMode.Object:
-                        m_model.ObjectsWithBBIndex = 0;
-                        break;
-                    case ObjectBoundingBoxMode.Rtree:
-                        m_model.ObjectsWithBBIndex = 1;
-                        break;
-                }
+                // Mode None is not among the choices, so the index keeps its last value.
+                m_model.ObjectsWithBBIndex = IndexOfChoice(
+                    BoundingBoxChoices, settings.BoundingBox, m_model.ObjectsWithBBIndex);
                 // Tracks
-                switch (ObjectStyleDefaults.TrackWidth)
-                {
-                    // Small, Medium and Large map to 0, 1 and 2, the order Model_PropertyChanged
-                    // maps back; other values leave the index unchanged.
-                    case TrackWidth.Small:
-                        m_model.LineWidthIndex = 0;
-                        break;
-                    case TrackWidth.Medium:
-                        m_model.LineWidthIndex = 1;
-                        break;
-                    case TrackWidth.Large:
-                        m_model.LineWidthIndex = 2;
-                        break;
-                }
+                m_model.LineWidthIndex = IndexOfChoice(
+                    TrackWidthChoices, ObjectStyleDefaults.TrackWidth, m_model.LineWidthIndex);
                 m_model.TracksLine = ObjectStyleDefaults.ShowTrackGeometry;
                 m_model.TracksSpots = ObjectStyleDefaults.ShowTrackSpots;
                 m_model.TracksVectors = ObjectStyleDefaults.ShowTrackVector;
@@ -176,18 +156,8 @@
                 m_model.TailLength = ObjectStyleDefaults.DragonTailLength;
                 m_model.HeadLength = ObjectStyleDefaults.LookAheadLength;
                 // Traces
-                switch (ObjectStyleDefaults.TraceLineWidth)
-                {
-                    case TraceLineWidth.Small:
-                        m_model.SkeletonWidthIndex = 0;
-                        break;
-                    case TraceLineWidth.Medium:
-                        m_model.SkeletonWidthIndex = 1;
-                        break;
-                    case TraceLineWidth.Large:
-                        m_model.SkeletonWidthIndex = 2;
-                        break;
-                }
+                m_model.SkeletonWidthIndex = IndexOfChoice(
+                    TraceLineWidthChoices, ObjectStyleDefaults.TraceLineWidth, m_model.SkeletonWidthIndex);
                 m_model.BranchPoints = ObjectStyleDefaults.TraceShowBranchingPoints;
                 m_model.Terminals = ObjectStyleDefaults.TraceShowTerminalPoints;
                 m_model.StartingPoints = ObjectStyleDefaults.TraceShowStartingPoints;
@@ -238,16 +208,11 @@
             {
                 UpdateStyleSettings(() =>
                 {
-                    // With ShowBoundingBox off the mode is None whatever the index; otherwise 0
-                    // gives Object and any other index Rtree, so 1 and 5 both give Rtree.
-                    var bbMode = ObjectStyleDefaults.BoundingBoxMode;
-                    if (!m_model.ShowBoundingBox)
-                        bbMode = ObjectBoundingBoxMode.None;
-                    else
-                        bbMode = m_model.ObjectsWithBBIndex == 0 
-                            ? ObjectBoundingBoxMode.Object 
-                            : ObjectBoundingBoxMode.Rtree;
-                    ObjectStyleDefaults.BoundingBoxMode = bbMode;
+                    // With ShowBoundingBox off the mode is None whatever the index; otherwise an
+                    // index outside the choices falls back to Rtree, so 1 and 5 both give Rtree.
+                    ObjectStyleDefaults.BoundingBoxMode = m_model.ShowBoundingBox
+                        ? ChoiceAt(BoundingBoxChoices, m_model.ObjectsWithBBIndex, ObjectBoundingBoxMode.Rtree)
+                        : ObjectBoundingBoxMode.None;
                 });
             }
             if (e.PropertyName == BranchPointsKey)
@@ -311,16 +276,10 @@
             {
                 UpdateStyleSettings(() =>
                 {
-                    // Starting from the stored width means an index other than 0, 1 or 2 keeps it
-                    // unchanged.
-                    var traceLineWidth = ObjectStyleDefaults.TraceLineWidth;
-                    if (m_model.SkeletonWidthIndex == 0)
-                        traceLineWidth = TraceLineWidth.Small;
-                    else if (m_model.SkeletonWidthIndex == 1)
-                        traceLineWidth = TraceLineWidth.Medium;
-                    else if (m_model.SkeletonWidthIndex == 2)
-                        traceLineWidth = TraceLineWidth.Large;
-                    ObjectStyleDefaults.TraceLineWidth = traceLineWidth;
+                    // Falling back to the stored width means an index outside the choices keeps
+                    // it unchanged.
+                    ObjectStyleDefaults.TraceLineWidth = ChoiceAt(
+                        TraceLineWidthChoices, m_model.SkeletonWidthIndex, ObjectStyleDefaults.TraceLineWidth);
                 });
             }
             if (e.PropertyName == "TracksVectors")
@@ -355,14 +314,8 @@
             {
                 UpdateStyleSettings(() =>
                 {
-                    var trackWidth = ObjectStyleDefaults.TrackWidth;
-                    if (m_model.LineWidthIndex == 0)
-                        trackWidth = TrackWidth.Small;
-                    else if (m_model.LineWidthIndex == 1)
-                        trackWidth = TrackWidth.Medium;
-                    else if (m_model.LineWidthIndex == 2)
-                        trackWidth = TrackWidth.Large;
-                    ObjectStyleDefaults.TrackWidth = trackWidth;
+                    ObjectStyleDefaults.TrackWidth = ChoiceAt(
+                        TrackWidthChoices, m_model.LineWidthIndex, ObjectStyleDefaults.TrackWidth);
                 });
             }
         }
@@ -461,6 +414,35 @@
                     value = value
                 });
         }
+
+        /// <summary>
+        /// Gives the view-model index of a setting value, or currentIndex when the value is not
+        /// among the choices.
+        /// </summary>
+        private static int IndexOfChoice<T>(T[] choices, T value, int currentIndex)
+        {
+            int index = Array.IndexOf(choices, value);
+            return index >= 0 ? index : currentIndex;
+        }
+
+        /// <summary>
+        /// Inverse of IndexOfChoice; an index outside the choices gives fallback.
+        /// </summary>
+        private static T ChoiceAt<T>(T[] choices, int index, T fallback)
+        {
+            return index >= 0 && index < choices.Length ? choices[index] : fallback;
+        }
+
+        /// <summary>
+        /// The position of each value is its index in the view model, for refreshing and for
+        /// writing back. The order must match the order in which the palette offers the choices.
+        /// </summary>
+        private static readonly ObjectBoundingBoxMode[] BoundingBoxChoices =
+            { ObjectBoundingBoxMode.Object, ObjectBoundingBoxMode.Rtree };
+        private static readonly TrackWidth[] TrackWidthChoices =
+            { TrackWidth.Small, TrackWidth.Medium, TrackWidth.Large };
+        private static readonly TraceLineWidth[] TraceLineWidthChoices =
+            { TraceLineWidth.Small, TraceLineWidth.Medium, TraceLineWidth.Large };
 
         /// <summary>
         /// These serve both as view-model property names matched in Model_PropertyChanged and as
